The output channel checks one set of equipment codes and connects another. Start accepts the app settings when they hold a single code or a list, then connects only the list handed to the service, which may be null or empty. It should judge and connect the same codes: the caller's own when it gave any, otherwise the configured list, otherwise the single configured code. Empty entries should be ignored, and Start should refuse only when no code remains. With no single code configured, the recorded Skpbh should be one being connected. Otherwise an accepted configuration can leave the channel unconnected.

Start makes its decision about equipment codes from one source and acts on another. The condition at the top looks at config.EquipmentCode and config.EquipmentCodeList, and nothing else. The call at the end hands SkbhList to commandServer.StartOutPutIM. The comment on SkbhList admits as much: it comes from the constructor, not from the config checked in Start, and has to be non-null by the time it is used. Nothing in the condition ensures that.

The gap matters because the condition deliberately accepts a single code with no list. The background services build this object with the EquipmentCodeList of the settings, read through a null-conditional access, so a machine set up with only EquipmentCode plausibly hands over null or an empty list. The same happens if the settings are not loaded yet when the object is built and are filled in before Start runs.

Take EquipmentCode "C", EquipmentCodeList null and SkbhList null. Today the condition passes because "C" is not empty, Skpbh becomes "C", and StartOutPutIM receives null. What the dispatcher does with null has to be checked there, but it cannot connect "C", since it is never given a list containing it. With an empty SkbhList instead, it receives a list with no entries and Start still returns true. After the change both cases give StartOutPutIM a list holding "C".

The mismatch also runs the other way. With SkbhList holding "X", an empty EquipmentCode and an empty configured list, Start refuses with the message that the equipment code is empty, although it has a perfectly good code to connect. Once the decision rests on the codes that will be used, this case goes ahead with "X". That is a visible difference, and I want it, because a refusal about missing codes should be true when it is logged.

So I resolve the codes once, at the top of Start, and use that one result for the refusal, for Skpbh and for the connection. The order is the caller's list, then the configured list, then the single configured code. The caller's list comes first because that is what gets connected today, and the test fixture relies on it by passing a list with exactly one code.

The configured list goes ahead of the single code in the fallback for a similar reason. When the background services have a configured list at construction, that list is what they pass in and what is connected, whatever EquipmentCode says. If the settings only arrive later, the fallback should give the same result. With EquipmentCode "C" and a configured list of "A" and "B", I therefore connect "A" and "B" in both situations and do not append "C", which would open something that is not opened today.

A simpler route would be to fill SkbhList in the constructor from the settings when the argument is null. I reject it because the settings may not be ready at that moment, which is one of the ways the list ends up missing. Writing the fallback into SkbhList during Start is no better: after a stop and another start, the codes from the first run would look like the caller's own choice and hide any changed settings. A local list in Start avoids both, and SkbhList keeps meaning what the caller supplied.

Empty entries need a decision as well, since counting entries is not the same as having a code. With EquipmentCode "" and both lists holding null and "A", today's condition passes on the count, Skpbh takes the first entry and becomes null, and the later check returns false without logging an error of its own. After the change the null entry is skipped, Skpbh is "A", and the channel is started with "A" alone. If every entry is empty and there is no single code either, the resolved list is empty and the existing error is logged.

For what counts as empty I stay with string.IsNullOrEmpty, which the present lines already use for EquipmentCode. Treating whitespace as empty would be a new rule that nothing here asks for. I also leave duplicates and order alone: the usable entries are copied as they come, so a list of good codes reaches the dispatcher with the same contents. It is a new list object rather than the caller's, which only matters if the dispatcher depends on later changes to that instance; that seems unlikely but is worth a look.

Skpbh keeps its preference for EquipmentCode when that is set. Only the other branch changes, because indexing config.EquipmentCodeList would fail when the codes came from the caller and the configured list is null or empty. Taking the first resolved code is always safe there. It does mean that with a caller's "X" and a configured "A", and no single code, Skpbh records "X" instead of "A". That suits a recorded value better, as "X" is what is being connected.

The late check on Nsrsbh and Skpbh then has no case left. Its own comment says Nsrsbh is already non-empty and that only a null first list entry could make Skpbh null. Resolved codes are never null or empty, and the other branch is taken only for a non-empty EquipmentCode. I would rather drop the check than leave a silent refusal that suggests a state which cannot occur. Null settings are still refused up front, with the same message as now.

The comments need to follow. The opening description says the constructor's list is what gets passed on, and the remark on SkbhList says it is the list actually connected and must be non-null; both become false. I rewrite them to state the order of preference and that Start leaves SkbhList untouched. The constructor signature and the public properties remain as they are, so callers compile unchanged.

Tests should pin the choice of codes through what reaches the dispatcher, or through Skpbh where a live channel is impractical. The cases worth having are a null and an empty caller's list with only "C" configured, a caller's "X" with no configured codes, a list with an empty entry before "A", and nothing usable anywhere, which must return false. One more should start twice with a null caller's list and different settings in between, to show that the second start follows the new settings.

@@ -1,8 +1,9 @@
 /*
- * Starts and stops the invoice output realtime channel as an IService. Start checks the app
- * settings for a taxpayer id and at least one equipment code, then picks the server address. It
- * wires the dispatcher's connect and reconnect events to OnServiceReady. It then passes the skpbh
- * list given to the constructor to MessageDispatchServer.StartOutPutIM. IsRunning and Stop
+ * Starts and stops the invoice output realtime channel as an IService. Start works out which
+ * equipment codes to connect: the list given by the caller, or the app settings when that list
+ * has no usable code. It needs at least one code and a taxpayer id in the settings, then picks
+ * the server address. It wires the dispatcher's connect and reconnect events to OnServiceReady.
+ * It then passes those same codes to MessageDispatchServer.StartOutPutIM. IsRunning and Stop
  * delegate to that one dispatcher.
  */
 using peldavik.windows.dzfp.Common.Helpers;
@@ -28,8 +29,9 @@
         /// </summary>
         public string Skpbh { get; set; }
         /// <summary>
-        /// This is the list that is actually connected. It comes from the constructor, not from the
-        /// config checked in Start, and must be non-null when Start reaches StartOutPutIM.
+        /// The codes chosen by the caller; may be null or empty. They are connected when at least
+        /// one of them is non-empty, otherwise Start takes the codes from the app settings. Start
+        /// never writes the fallback back here, so a later Start reads the settings again.
         /// </summary>
         public List<string> SkbhList { get; set; }
 
@@ -47,9 +49,12 @@
 
             var config = AppConfigHelper.GetInstance().Setting;
             logger.Info("开始检测OutPutIM配置");
-            // Since && binds tighter than ||, this reads as config == null || (no EquipmentCode &&
-            // no list entries). A single code or a non-empty list is therefore enough to pass.
-            if (config == null || string.IsNullOrEmpty(config.EquipmentCode) && (config.EquipmentCodeList == null || config.EquipmentCodeList.Count == 0))
+            // The codes checked here are the ones connected below. Missing settings count as
+            // having no code, even when the caller gave a list.
+            List<string> skpbhList = config == null
+                ? new List<string>()
+                : ResolveSkpbhList(config.EquipmentCode, config.EquipmentCodeList);
+            if (skpbhList.Count == 0)
             {
                 logger.Error("连接 OutPutIM 失败：设备号为空");
                 return false;
@@ -61,9 +66,9 @@
             }
 
             this.Nsrsbh = config.Nsrsbh;
-            // For example, EquipmentCode "" with list ["A","B"] gives "A", and EquipmentCode "C"
-            // gives "C". Skpbh is only recorded; the connections use SkbhList.
-            Skpbh = string.IsNullOrEmpty(config.EquipmentCode) ? config.EquipmentCodeList[0] : config.EquipmentCode;
+            // For example, EquipmentCode "" with resolved codes ["A","B"] gives "A", and
+            // EquipmentCode "C" gives "C". Skpbh is only recorded; the connections use skpbhList.
+            Skpbh = string.IsNullOrEmpty(config.EquipmentCode) ? skpbhList[0] : config.EquipmentCode;
             string token = AppConfigHelper.GetInstance().Token;
             string serverUrl = "";
             // A configured SocketAddress overrides the NetAddr entry
@@ -78,18 +83,51 @@
             }           
             EnvironmentConfig environment = EnvironmentConfig.Create(serverUrl);
             logger.Info("Output通道地址为" + serverUrl + "Nsrsbh为" + Nsrsbh);
-            // Nsrsbh is already non-empty at this point, but Skpbh can still be null when the
-            // first list entry is null.
-            if (this.Nsrsbh == null || Skpbh == null)
-            {
-                return false;
-            }
             commandServer.OnConnected += CommandServer_OnConnected;
             // Reconnects go through the same callback, so OnServiceReady fires for reconnections
             // as well as the first connection.
             commandServer.OnReConnected += CommandServer_OnConnected;
-            commandServer.StartOutPutIM(environment, token, this.Nsrsbh, SkbhList);
+            commandServer.StartOutPutIM(environment, token, this.Nsrsbh, skpbhList);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the codes for one Start: the caller's list, then the configured list, then the
+        /// single configured code. The first source with a usable code wins; sources are not
+        /// merged. The result is empty when none of them has one.
+        /// </summary>
+        private List<string> ResolveSkpbhList(string equipmentCode, List<string> equipmentCodeList)
+        {
+            List<string> codes = GetUsableCodes(SkbhList);
+            if (codes.Count == 0)
+            {
+                codes = GetUsableCodes(equipmentCodeList);
+            }
+            if (codes.Count == 0 && !string.IsNullOrEmpty(equipmentCode))
+            {
+                codes.Add(equipmentCode);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Copies the non-empty codes in their given order. A null source gives an empty list.
+        /// </summary>
+        private static List<string> GetUsableCodes(List<string> source)
+        {
+            List<string> codes = new List<string>();
+            if (source == null)
+            {
+                return codes;
+            }
+            foreach (string code in source)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         private void CommandServer_OnConnected()
